Opening the composite image editor turns off the three IconographyCache caching flags, and they do not reliably come back. If two editors overlap and the first opened closes first, caching returns while the second is still in use, then stays off for good once that one closes. A form that is disposed without being shown, or whose starting value cannot be applied, also leaves caching off, and a form shown a second time runs with caching on. Caching should be off while any editor is in use and return to its earlier settings once none is.

The three flags on IconographyCache are static, so they belong to the whole process, but the form treats them as its own. The parameterless constructor copies CacheCompositedImages, CachePNGs and CacheSVGs into instance fields and sets all three to false, and the FormClosed handler writes the copies back. That is correct for exactly one form that is built, shown once and closed. Each departure from that sequence goes wrong in its own way.

The overlapping case is the worst. Say all three flags are true. Form A is built, saves true and sets false. Form B is built while A is still open, and saves false, because that is what A left behind. If A closes first, it writes true, so caching is running again under B, which is still open. When B closes it writes its own copy, which is false. Nothing in this form ever turns the flags on again, so the application continues with caching off for no visible reason. If B closes first the result happens to be right, which makes the fault easy to miss.

The second gap is a form that never reaches FormClosed. The property editor builds its forms with using, so they are always disposed, but disposal alone does not raise FormClosed. If showing the dialog throws, or the form is dropped before it is shown, the flags stay false. Since using is the natural way to hold a dialog, disposal ought to be enough to give the flags back.

The third gap sits in the constructors that take a starting value. They run the parameterless constructor first, which turns caching off, and only then convert the value and assign it to editor.Result. If either step throws, the caller receives no form at all, so there is nothing to close or dispose, and caching remains off. I do not know that the conversion ever rejects a string, and that would have to be checked, but the order is wrong whether it does or not.

The last gap is reuse. A form shown with ShowDialog can be closed and shown again, and the IconographyEditor property suggests that one instance is probably kept around and given a new Result. The constructor runs only once, so on a second showing the flags hold whatever FormClosed restored and the editor works with caching on. Nothing breaks outright, but it defeats the reason for turning caching off.

All four come from the same mistake: the saved values live per form while the flags do not. So I make the saved values static, beside a count of the forms that currently hold caching off. The form that takes the count from 0 to 1 records the flags, and the one that brings it back to 0 restores them. In the example above, A records true and the count is 1; B raises it to 2 and records nothing; A closes and the count drops to 1 with the flags still false; B closes, the count reaches 0 and all three go back to true. The order of closing no longer matters.

A count alone is fragile if one form can release twice, and that is now the normal path, because a dialog in a using block is closed and then disposed. Each form therefore also carries a boolean saying whether it is counted. Suspending does nothing when it is already true, and resuming does nothing when it is false. That lets me call both methods from every point where they could matter without working out which event came first.

I did consider moving the whole thing into the Load handler and leaving the constructor alone, since Load and FormClosed look like a natural pair. That would change something today's callers get: the starting value is applied during construction, and the editor probably renders a preview at that moment, which would then go into the cache. So the constructor keeps suspending, and Load suspends again only for a form that was closed in between. The Load handler is empty at present; I expect it to be wired up in the designer half of the class, and that is worth confirming.

For disposal I subscribe to the Disposed event in the constructor instead of overriding Dispose(bool). This is a partial class that calls InitializeComponent, so the designer half very probably has that override already, and a second one would not compile. The event is raised by the component base class on an explicit Dispose, which is precisely the case I need.

For the starting values I let the string and width/height constructors chain to the ImageRef one. The conversion then runs as a constructor argument, before any flag is touched, so a conversion that throws has nothing to undo. The ImageRef constructor wraps its single assignment so that a failure disposes the form, which gives up its hold through the Disposed handler, and then rethrows the same exception. The size hints keep their meaning: 32 by 32 still produces "32" and 32 by 16 still produces "32,16".

Some limits remain. A form that is built and then abandoned, neither closed nor disposed, still holds caching off, and now it also keeps another form's closing from restoring the flags. I accept that, because such a form is leaked anyway and every proper use ends in one of the two events. If other code sets a flag while an editor is open, the recorded value overwrites it at the end, just as the saved copy does now. I add no locking: the flags are plain static settings that the form already writes without any, and editors normally share one UI thread.

The names of the saved fields stay, as do all public constructors and their signatures, so existing callers compile as they are. For a single dialog that is built, shown and closed, the flags go off and come back at the same moments as before. The header comment says that the constructor saves the flags and FormClosed puts them back, which would no longer be the full story, so it has to describe the shared hold.

Tests should start from a mix such as true, false, true, so that a restore which merely sets everything to true is caught. I would pin four sequences: two forms closed in the order they were opened, with the flags checked after each close; a form disposed without being shown; one form shown, closed and shown again, with the flags false during the second showing; and a form closed and then disposed while another is still open, where the flags must stay false. That last one guards against a double release.

@@ -1,7 +1,8 @@
 /*
  * Shows a composite image editor in a dialog and returns the reference the user builds. The
- * constructor saves the three IconographyCache caching flags and turns them off, and FormClosed
- * puts them back. Each change in the editor is copied into Result, whose setter also keeps the
+ * constructor turns the three IconographyCache caching flags off. The flags are shared by all open
+ * forms and get their earlier values back once the last form holding them off is closed or
+ * disposed. Each change in the editor is copied into Result, whose setter also keeps the
  * text after the first semicolon for ResultWithoutSize. OK and Cancel set DialogResult and close.
  */
 using System;
@@ -16,32 +17,40 @@
 
         public CompositeImageEditorForm() {
             InitializeComponent();
-            // Keep the current flags so that closing the form can put them back exactly as they
-            // were.
-            originalCacheCompositedImages = IconographyCache.CacheCompositedImages;
-            originalCachePngs = IconographyCache.CachePNGs;
-            originalCacheSvgs = IconographyCache.CacheSVGs;
-            IconographyCache.CacheCompositedImages = false;
-            IconographyCache.CachePNGs = false;
-            IconographyCache.CacheSVGs = false;
+            // FormClosed does not run for a form that is never shown, so disposal has to give the
+            // flags back as well.
+            Disposed += CompositeImageEditorForm_Disposed;
+            SuspendCaching();
         }
 
         public CompositeImageEditorForm(ImageRef initialValue) : this() {
-            editor.Result = initialValue;
+            try {
+                editor.Result = initialValue;
+            }
+            catch {
+                // The caller never gets a form to close, so its hold on the flags ends here.
+                Dispose();
+                throw;
+            }
         }
 
-        public CompositeImageEditorForm(string initialValue) : this() {
-            editor.Result = (ImageRef)initialValue;
+        public CompositeImageEditorForm(string initialValue) : this((ImageRef)initialValue) {
         }
 
-        public CompositeImageEditorForm(int widthHint, int heightHint) : this() {
-            // A square hint such as 32 by 32 gives "32", while 32 by 16 gives "32,16".
-            editor.Result = widthHint == heightHint ? (ImageRef)$"{widthHint}" : (ImageRef)$"{widthHint},{heightHint}";
+        // A square hint such as 32 by 32 gives "32", while 32 by 16 gives "32,16".
+        public CompositeImageEditorForm(int widthHint, int heightHint)
+            : this(widthHint == heightHint ? (ImageRef)$"{widthHint}" : (ImageRef)$"{widthHint},{heightHint}") {
         }
 
-        private bool originalCacheCompositedImages;
-        private bool originalCachePngs;
-        private bool originalCacheSvgs;
+        // The flags are process-wide, so the values to put back are shared by all forms. They are
+        // valid while cachingSuspensions, the number of forms holding caching off, is above zero.
+        private static int cachingSuspensions;
+        private static bool originalCacheCompositedImages;
+        private static bool originalCachePngs;
+        private static bool originalCacheSvgs;
+
+        // Whether this form is counted in cachingSuspensions.
+        private bool suspendsCaching;
 
         public CompositeEditorOptions EditorOptions {
             get { return editorOptions; }
@@ -84,16 +93,56 @@
         }
 
         private void CompositeImageEditorForm_Load(object sender, EventArgs e) {
-
+            // Only has an effect when a form that was closed before is shown again.
+            SuspendCaching();
         }
 
         /// <summary>
         /// Runs whether the form was closed by OK, Cancel or otherwise.
         /// </summary>
         private void CompositeImageEditorForm_FormClosed(object sender, FormClosedEventArgs e) {
-            IconographyCache.CacheCompositedImages = originalCacheCompositedImages;
-            IconographyCache.CachePNGs = originalCachePngs;
-            IconographyCache.CacheSVGs = originalCacheSvgs;
+            ResumeCaching();
+        }
+
+        private void CompositeImageEditorForm_Disposed(object? sender, EventArgs e) {
+            ResumeCaching();
+        }
+
+        /// <summary>
+        /// Turns caching off on behalf of this form, unless the form already holds it off. The
+        /// first form to do so records the flags as they were.
+        /// </summary>
+        private void SuspendCaching() {
+            if (suspendsCaching) {
+                return;
+            }
+            if (cachingSuspensions == 0) {
+                originalCacheCompositedImages = IconographyCache.CacheCompositedImages;
+                originalCachePngs = IconographyCache.CachePNGs;
+                originalCacheSvgs = IconographyCache.CacheSVGs;
+            }
+            cachingSuspensions++;
+            suspendsCaching = true;
+            IconographyCache.CacheCompositedImages = false;
+            IconographyCache.CachePNGs = false;
+            IconographyCache.CacheSVGs = false;
+        }
+
+        /// <summary>
+        /// Ends this form's hold on caching, if it has one. The last form to do so puts the
+        /// recorded flags back.
+        /// </summary>
+        private void ResumeCaching() {
+            if (!suspendsCaching) {
+                return;
+            }
+            suspendsCaching = false;
+            cachingSuspensions--;
+            if (cachingSuspensions == 0) {
+                IconographyCache.CacheCompositedImages = originalCacheCompositedImages;
+                IconographyCache.CachePNGs = originalCachePngs;
+                IconographyCache.CacheSVGs = originalCacheSvgs;
+            }
         }
 
         private void footer_OkClicked(object sender, EventArgs e) {
